When the Placing card shrinks near a screen edge or corner, the small form can sit flush against the working area's border. Callers should be able to ask for some breathing room there, which narrows when space is short. Placement without that request must stay as it is.

Today the small form takes its left from the held edge and its top from the full form, and the result goes through OnScreen. That only pushes the rect back until it touches screen.Left, screen.Top, screen.Right or screen.Bottom, so touching the border counts as fine. A full form docked in a top corner therefore gives a small form jammed into the same corner, and a caller has no way to ask for anything else.

I want the spacing to be a request, so I add overloads of Shrunk and OnScreen that take a gap and leave the existing signatures and results alone. Shifting the rect by the gap inside Shrunk would be simpler, but it would also move a form that is already well clear of the edges. Running OnScreen against a working area inset by the gap moves only a form that is too close. The new Shrunk starts from the existing one, so the held edge is still chosen against the real screen and holdsRight comes out the same.

Take a working area at 0,0 of 1920 × 1040 and a full form at 940,0 of 980 × 660, shrunk to 320 × 200 with the right edge held. The small form now lands at 1600,0, touching the top and the right. With a gap of 12 it lands at 1588,12. The gap has to give way per axis: a rect 1910 wide on that screen has only 10 to spare, so it gets 5 on each side, while its vertical gap can still be 12. A rect bigger than the screen gets no gap and keeps its top-left at the screen's. A negative gap counts as zero. An empty screen must return the rect before any inset is computed, because a Rect with a negative width throws.

Tests should pin down the corner case, a form in the middle that does not move, the narrowed gap, the oversized rect, the empty screen, and a gap of zero matching the call without one. Growing back after a drag probably works from the small form's current spot, so the inset would carry over there; that still has to be checked, but it seems acceptable.

@@ -36,6 +36,16 @@
             double left = holdsRight ? full.Right - w : full.Left;
             double top = full.Top; // the top edge holds: the small form grows down
             return OnScreen(new Rect(left, top, w, h), screen);
+        }
+
+        /// <summary>
+        /// The same small form, kept <paramref name="gap"/> off the edges of
+        /// the screen's working area as far as there is room for it.
+        /// </summary>
+        public static Rect Shrunk(Rect full, Rect screen, double w, double h,
+            double gap, out bool holdsRight)
+        {
+            return OnScreen(Shrunk(full, screen, w, h, out holdsRight), screen, gap);
         }
 
         /// <summary>
@@ -89,6 +99,19 @@
             return new Rect(l, t, r.Width, r.Height);
         }
 
+        /// <summary>
+        /// The same, with a gap left to the working area's edges. Where the
+        /// rect leaves too little room, the gap narrows, down to none.
+        /// </summary>
+        public static Rect OnScreen(Rect r, Rect screen, double gap)
+        {
+            if (screen.IsEmpty || screen.Width <= 0 || screen.Height <= 0) return r;
+            double gx = Math.Max(0.0, Math.Min(gap, (screen.Width - r.Width) / 2));
+            double gy = Math.Max(0.0, Math.Min(gap, (screen.Height - r.Height) / 2));
+            return OnScreen(r, new Rect(screen.Left + gx, screen.Top + gy,
+                screen.Width - 2 * gx, screen.Height - 2 * gy));
+        }
+
         /// <summary>The share of the screen a w × h rect claims: 1 is full size.</summary>
         public static double ScreenShare(double w, double h, Rect screen)
         {
